Building the main scene hides its own mistakes. The naming rules give each script field an object, yet nothing tells afterwards which object a field got or why. A misspelt entry in the hiding or parenting table quietly makes an empty object, and an alias or object-name entry that fits nothing is passed over in silence.

After a build, callers should be able to read how each field was wired and by which rule, for the whole scene or for one name, and which table entries matched nothing. Scenes, taps and the existing show text must stay as they are.

The builder works by name. Wire takes each public field that is still null, turns it into an object name by one of four rules, and asks Get for that name. The local variable holding the name is the only trace of the decision, and it is gone at the next turn of the loop. Once the scene stands, nothing says whether a field got its object through Alias, through its type, through a shared name or through the fallback.

The tables have the same trouble in a worse form. The loop over Parent calls Get for both the key and the value, and the loop over Hidden calls Get and then SetActive(false). Get makes an object when the map lacks the name, so a table entry that refers to nothing real still succeeds. The effect is an extra empty object, while the thing the entry is meant for keeps its old parent or stays visible.

Take an imagined case: the real panel is called "menu" and Hidden says "menuu". Under the present lines Get("menuu") makes an empty object, SetActive(false) hides that, and "menu" stays shown. Nothing fails. With the new lines the scene is exactly the same, wrong panel included, but the list of unmatched entries holds "Hidden: menuu", which points straight at the typing error.

I consider making Get throw on an unknown name and decide against it. The comment in the builder says that the map starts empty and Get makes new ones, and Wire leans on this whenever a field names an object that is not placed yet. Get has no means of telling a healthy first mention from a misspelling. The tables can tell, because they are read after the scripts are placed and wired.

That order is what makes the test simple. By the time Parent is walked, whatever the scripts, the fields and the chapters need should already be in the map, so an absent name is one that nobody else uses. Named checks the map first, notes the table and the name if it is absent, and then hands over to Get as before. The entry is noted, not refused, because an object that only a table mentions may be intended, and a build that works today must go on working.

There is one subtlety with two tables. If Parent makes an object under a bad name and Hidden uses the same bad name, only Parent is noted, since by then the object exists. I accept that: the name appears once, and whoever corrects it will search for it anyway. The hiding loop also walks names taken from the map's own keys; those are present by definition, so sending them through Named never adds a false entry.

Alias and ObjectName need a different check, since a key there that fits nothing never reaches Get at all. For Alias I ask, after everything is wired, whether any recorded link was chosen by that rule for that field name. This also catches an alias whose field exists only on a script that Wire never handles, or whose field is already filled beforehand, and in both cases the entry truly chose nothing. For ObjectName it is enough that some type in Scripts has that name.

For the wiring itself I keep the three conditions in Wire in their order and wording, and only let each branch set a Rule beside the name. The order matters: a field with an alias must report Alias even if its type is also unique on the script. I could work the rule out again later by comparing names, but that fails when two rules lead to the same name, so the branch that decides has to say so.

As an example, picture a script type Door on an object called "Door", with a public GameObject field handle that has no alias and that no other script declares publicly. The type rule skips GameObject fields and the count of scripts with that name is one, so the name falls through to "Door.handle". Today that is used and forgotten. With the new lines Wiring gives "Door.handle on Door: GameObject Door.handle (Alone)". If a second script declares handle publicly, the target becomes "handle" and the rule reads Shared.

The line carries both the type name and the name of the object the script sits on. The same script type can be put on more than one object, and without the owner two such lines would look alike. The kind of the field is there because the target alone can mislead: Wire gives a label field the UILabel component found on the object, not the object, and an AudioClip field gets a clip that merely carries the name.

Fields are also filled through Set, which writes a given object straight into a named field. Since Wire takes only fields that are still null, those never pass its rules and would be missing from the listing, leaving a reader to think they were empty. Set therefore records its work too, with Chapter as the rule. The record comes after SetValue, so a wrong field name still throws where it throws today and leaves no half-true line behind.

Both records have to belong to one scene. The two builders each start by replacing the map, so I move that into a shared Begin that also replaces the two lists; otherwise the intro would go on showing the main scene's wiring. BuildIntro places its scripts and sets one sprite name without calling Wire or walking Parent or Hidden, so after it both listings should be empty. That is why the Alias and ObjectName check sits at the end of BuildMain and not in the reading method, where every alias would look unused during the intro.

For callers, nothing they use now changes. The command line prints Scenes.Show() for its show command and the tests drive scenes through Tap and TapGround, and Show keeps its body. The listings are two further public methods, so whoever wants them on the command line can print them there later. A whole scene probably fills a good many fields, which is why Wiring takes an optional name and then keeps only lines where the script, field, owner or target is exactly that name; giving a target answers who holds this object.

A test should pin a few things. After the intro is built, both methods return an empty string. After the main scene, asking Wiring for a name returns only lines that contain it, an aliased field reports Alias, and a field filled through Set reports Chapter. Building the main scene twice must give the same text, not a doubled one. The unmatched list deserves a look by a person first: some entries in it may be deliberate, and only then is it worth holding to a fixed content.

@@ -91,23 +91,68 @@
 
 	static Dictionary<string, GameObject> objects;
 
+	/// <summary>What chose the object of a filled field.</summary>
+	enum Rule
+	{
+		/// <summary>The field's name has an entry in Alias.</summary>
+		Alias,
+		/// <summary>The field's type is the only one of its kind on the script, so it takes the script's own object.</summary>
+		Own,
+		/// <summary>Several scripts have a public field of this name, and all hold one object.</summary>
+		Shared,
+		/// <summary>The object is the script's alone, "Type.field".</summary>
+		Alone,
+		/// <summary>Chapter gave the object through Set, before Wire came to the script.</summary>
+		Chapter,
+	}
+
+	/// <summary>One field filled by Wire or Set.</summary>
+	class Link
+	{
+		public string Script;
+		public string Field;
+		/// <summary>The object the script sits on; one script type can sit on several.</summary>
+		public string Owner;
+		public string Kind;
+		public string Target;
+		public Rule Rule;
+
+		public bool Concerns(string name)
+		{
+			return Script == name || Field == name || Owner == name || Target == name;
+		}
+	}
+
+	/// <summary>The fields filled in the scene built last, in the order they were filled.</summary>
+	static List<Link> links = new List<Link>();
+	/// <summary>"Table: name" for each table entry that met nothing in the scene built last.</summary>
+	static List<string> unmatched = new List<string>();
+
 	public static Dictionary<int, Action> All()
 	{
 		return new Dictionary<int, Action> { { 0, BuildIntro }, { 1, BuildMain } };
 	}
 
-	static void BuildIntro()
+	/// <summary>Forgets the previous scene: its objects, its links and its unmatched entries.</summary>
+	static void Begin()
 	{
 		// Engine has destroyed the previous scene's objects before calling a builder, so the map
 		// starts empty and Get makes new ones.
 		objects = new Dictionary<string, GameObject>();
+		links = new List<Link>();
+		unmatched = new List<string>();
+	}
+
+	static void BuildIntro()
+	{
+		Begin();
 		foreach (Type t in Intro) Place(t, null);
 		objects["Intro_Script"].GetComponent<UISprite>().spriteName = "intro_1";
 	}
 
 	static void BuildMain()
 	{
-		objects = new Dictionary<string, GameObject>();
+		Begin();
 		Get("Ground").AddComponent<Collider>().size = new Vector3(4000f, 4000f, 0f);
 		Get("Main Camera").AddComponent<Camera>();
 		Box("WaterBox", -20f, -128f);
@@ -128,14 +173,26 @@
 		for (int c = 0; c < Chapters.Length; c++) Chapter(c);
 		// WhoowanBtnEvent goes under the fourth chapter panel, so it is active only while that
 		// panel is.
-		foreach (KeyValuePair<string, string> p in Parent) Get(p.Key).transform.parent = Get(p.Value).transform;
+		foreach (KeyValuePair<string, string> p in Parent) Named("Parent", p.Key).transform.parent = Named("Parent", p.Value).transform;
 		// Prefabs is hidden below, so the worker prefab and the monster prefabs stay inactive and
 		// get no Awake, Start or Update.
 		foreach (GameObject prefab in objects.Values.Where(o => o.name == "ScvalSpawner_Script.ScvalPrefab" || o.name.StartsWith("Monster_")).ToArray()) prefab.transform.parent = Get("Prefabs").transform;
 		// Hiding comes last, after every named object exists and is parented; Engine sends Awake
 		// only after the builder returns and only to active objects, so hidden ones get none then.
 		// ToArray runs the key query before Get can add to the map.
-		foreach (string name in Hidden.Concat(objects.Keys.Where(n => n.StartsWith("SpaceWarBtnEvent0") || n.Contains(".UpgradeBuilding_"))).ToArray()) Get(name).SetActive(false);
+		foreach (string name in Hidden.Concat(objects.Keys.Where(n => n.StartsWith("SpaceWarBtnEvent0") || n.Contains(".UpgradeBuilding_"))).ToArray()) Named("Hidden", name).SetActive(false);
+		MatchKeys();
+	}
+
+	/// <summary>Notes the entries of Alias and ObjectName that fit nothing; these never reach Get, so Named cannot see them.</summary>
+	static void MatchKeys()
+	{
+		// An alias counts as met only when it chose the object of some field, so this runs after
+		// every script is wired.
+		foreach (string field in Alias.Keys.Where(k => !links.Any(l => l.Rule == Rule.Alias && l.Field == k)))
+			unmatched.Add("Alias: " + field);
+		foreach (string script in ObjectName.Keys.Where(k => !Scripts.Any(t => t.Name == k)))
+			unmatched.Add("ObjectName: " + script);
 	}
 
 	/// <summary>Each chapter panel holds its stages as a chain; a stage carries its manager, battle button and clear mark.</summary>
@@ -180,6 +237,30 @@
 	{
 		// GetField finds public fields only; a missing or private name gives null and this throws.
 		script.GetType().GetField(field).SetValue(script, value);
+		Record(script, script.GetType().GetField(field), value.name, Rule.Chapter);
+	}
+
+	/// <summary>Keeps which object a field got and why, for Wiring to tell.</summary>
+	static void Record(MonoBehaviour script, FieldInfo field, string target, Rule rule)
+	{
+		links.Add(new Link
+		{
+			Script = script.GetType().Name,
+			Field = field.Name,
+			Owner = script.name,
+			Kind = field.FieldType.Name,
+			Target = target,
+			Rule = rule,
+		});
+	}
+
+	/// <summary>Get for a name out of a table, noting the entry when nothing built so far has that name.</summary>
+	static GameObject Named(string table, string name)
+	{
+		// The object is made all the same, so the scene does not depend on the note; a second
+		// entry with the same name then meets it and is not noted again.
+		if (!objects.ContainsKey(name)) unmatched.Add(table + ": " + name);
+		return Get(name);
 	}
 
 	static GameObject Get(string name)
@@ -246,14 +327,32 @@
 		foreach (FieldInfo f in t.GetFields(Fields).Where(f => f.IsPublic && f.GetValue(script) == null))
 		{
 			string name;
+			Rule rule;
 			// Rules in order: an alias; else a field whose type (not GameObject or AudioSource) no
 			// other own field shares, private ones included, takes the script's own object; else a
 			// field name several scripts have publicly names one shared object; else the object is
 			// the script's alone, "Type.field".
-			if (Alias.ContainsKey(f.Name)) name = Alias[f.Name];
-			else if (f.FieldType != typeof(GameObject) && f.FieldType != typeof(AudioSource) && t.GetFields(Fields).Count(g => g.FieldType == f.FieldType) == 1) name = script.name;
-			else if (Scripts.Count(s => s.GetField(f.Name) != null) > 1) name = f.Name;
-			else name = t.Name + "." + f.Name;
+			if (Alias.ContainsKey(f.Name))
+			{
+				name = Alias[f.Name];
+				rule = Rule.Alias;
+			}
+			else if (f.FieldType != typeof(GameObject) && f.FieldType != typeof(AudioSource) && t.GetFields(Fields).Count(g => g.FieldType == f.FieldType) == 1)
+			{
+				name = script.name;
+				rule = Rule.Own;
+			}
+			else if (Scripts.Count(s => s.GetField(f.Name) != null) > 1)
+			{
+				name = f.Name;
+				rule = Rule.Shared;
+			}
+			else
+			{
+				name = t.Name + "." + f.Name;
+				rule = Rule.Alone;
+			}
+			Record(script, f, name, rule);
 			GameObject o = Get(name);
 			object value = o;
 			// A component field gets that component on the resolved object, made if missing; a
@@ -333,4 +432,26 @@
 		}
 		return text.ToString().TrimEnd();
 	}
+
+	/// <summary>
+	/// Each field that Wire or Set filled in the scene built last, as
+	/// "Script.field on OWNER: Kind TARGET (Rule)", in the order they were filled. With a name,
+	/// only the lines whose script, field, owner or target is exactly that name.
+	/// </summary>
+	public static string Wiring(string name = null)
+	{
+		var text = new StringBuilder();
+		foreach (Link link in links.Where(l => name == null || l.Concerns(name)))
+			text.AppendLine(link.Script + "." + link.Field + " on " + link.Owner + ": " + link.Kind + " " + link.Target + " (" + link.Rule + ")");
+		return text.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// Each entry of Parent, Hidden, Alias and ObjectName that met nothing in the scene built last,
+	/// as "Table: name", one to a line: a misspelt name, or one that only the table uses.
+	/// </summary>
+	public static string Unmatched()
+	{
+		return string.Join(Environment.NewLine, unmatched);
+	}
 }
